The hidden-object session fails silently when its bookkeeping goes wrong. Collecting an item that is not active still lowers the count left to find. That makes ItemsFound overstate progress and can push the count below zero, so FoundAllItems never becomes true. Calling DequeueNextItem on an empty queue fails with a bare queue error. Both cases should leave a clear diagnostic trace, while game behaviour stays exactly as it is.

Collect removes the item from ActiveItems but ignores the result of Remove. It then lowers itemsToFind on every call. The comment above the decrement admits this. A second tap on the same item, or a collect of an item that never went through DequeueNextItem, still counts as progress. Nothing records that it happened. ItemsFound is derived as AllItems.Count() minus itemsToFind, and the tutorial's hint loop compares ItemsFound against an item number. A miscount there shows up far from its cause. DequeueNextItem relies on callers checking HasNextItem first. When one does not, the Queue's own exception gives no hint about the session's state.

Take an example with 10 items loaded. The first collect of item A leaves itemsToFind at 9. A second collect of A today leaves it at 8, and ItemsFound reports 2 with no trace. After the change the second call still gives 8, but it writes a line saying 'A' was not an active item, with the active count and the 8 left to find. If the overcounting continues until itemsToFind reaches -1, FoundAllItems, which tests for exactly 0, never fires. The pointer-click path uses that check to decide the scene is finished. The new lines report the negative value and the item that caused it.

I keep every result as it is and only add diagnostics. The decrement still happens unconditionally. HasFoundClue is still set for a clue item even if it was not active. DequeueNextItem still throws the same exception from Queue.Dequeue, now preceded by a message naming the active and remaining counts. I considered skipping the decrement for inactive items, but that would change what ItemsFound returns today, and callers depend on it. The file imports no logging facility, so I use System.Diagnostics.Debug.WriteLine from the standard library and add that using. It compiles away outside debug builds, which suits per-tap bookkeeping. Messages carry the method name as a prefix so they can be filtered.

One ordering detail matters. I keep the decrement before any logging that reads item.name. A null item previously decremented and then failed in IsClue. With the decrement first, a null item still decrements before the null reference surfaces, in the message formatting instead of IsClue, with the same exception type. Remove's boolean result is captured before the decrement. The message therefore reflects the state after the count dropped, which is what a reader of the log needs. The comment about the unconditional drop stays true, and I add a short comment explaining what an inactive collect usually means.

A test should cover three things. Collecting the same item twice still yields an ItemsFound of 2 out of 10. Collecting more items than were added still lets itemsToFind go negative, so FoundAllItems stays false. DequeueNextItem on an empty session still throws InvalidOperationException. Each of these paths should also emit its diagnostic line when a debug trace listener is attached.

@@ -6,6 +6,7 @@
  * from outside, and together they decide the perfect bonus.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -90,9 +91,21 @@
         }
 
         public void Collect(SceneItem item) {
-            ActiveItems.Remove(item);
+            bool wasActive = ActiveItems.Remove(item);
             // The count drops on every call, whether or not the item was in ActiveItems.
             itemsToFind--;
+            if(!wasActive) {
+                // Usually a second tap on the same item or an item that never went through
+                // DequeueNextItem; ItemsFound is now ahead of what the player really found.
+                Debug.WriteLine(string.Format(
+                    "HiddenObjectSession.Collect: '{0}' was not an active item ({1} active, {2} left to find).",
+                    item.name, ActiveItems.Count, itemsToFind));
+            }
+            if(itemsToFind < 0) {
+                Debug.WriteLine(string.Format(
+                    "HiddenObjectSession.Collect: items to find dropped to {0} after '{1}'; more collects than items added.",
+                    itemsToFind, item.name));
+            }
             if(item.IsClue()) {
                 HasFoundClue = true;
             }
@@ -100,6 +113,11 @@
 
         public SceneItem DequeueNextItem() {
             // Queue.Dequeue throws when the queue is empty, so callers check HasNextItem first.
+            if(items.Count == 0) {
+                Debug.WriteLine(string.Format(
+                    "HiddenObjectSession.DequeueNextItem: queue is empty ({0} active, {1} left to find); check HasNextItem first.",
+                    ActiveItems.Count, itemsToFind));
+            }
             var item = items.Dequeue();
             ActiveItems.Add(item);
 
